The horse's hoof sounds don't follow the rider's gait. The walk and run clips restart from the beginning every two seconds instead of playing smoothly. Going from walk to run keeps the old sound until that two-second window ends. When the rider stops or rears, the hoofbeats carry on for up to two seconds. A pending walk or run window can also silence the rearing sound entirely.

Hoofbeats should play continuously while the rider walks or runs, and switch the moment the gait changes. They should stop as soon as the rider leaves those gaits or disappears. The rearing sound and the mirrored horse animations should behave as they do today.

Every frame, Update looks up archerPlayer1 and walks an else-if chain over the rider's clips. The first clip found playing is mirrored onto the horse with a CrossFade. Sound is handled inside three of those branches: archerHorseTwoLegs, walkHorseBow and runHorseBow. All three share one gate, the public bool check. A branch plays only while check is true, then sets it false and schedules makingTrue. makingTrue stops the AudioSource and opens the gate again.

For the two-legs branch this is a sensible rate limiter: one PlayOneShot, at most once a second. For the walk and run branches it is the wrong tool. The walk branch calls Play and schedules makingTrue two seconds later. That call stops the source, and the next walking frame calls Play again, which starts the clip from its beginning. A rider walking for five seconds gets the hoof clip started near 0, 2 and 4 seconds. Any clip longer than two seconds is chopped off at the two-second mark. The loop the clip is meant to be never actually loops.

The shared gate also couples gaits that have nothing to do with each other. Take walking into running at half a second. The run branch assigns soundrun as the clip, but check is still false, so Play is not called. The run sound starts only after the walk's makingTrue fires around two seconds, and only on a later frame. Now take walking into rearing. The two-legs branch also finds check false, so the rearing one-shot is skipped altogether.

Stopping has the same gap. The idleHorseBow, shoot and archerHorseGetOff branches only cross-fade the horse to horseIdleShake and never touch the audio. Say a rider walks and then goes idle at half a second. The hoofbeats keep playing until makingTrue runs at two seconds. If archerPlayer1 disappears, nothing in Update touches the sound at all.

Bolting more conditions onto each branch would not fix this. The deeper issue is that sound is tied to the timer rather than to the gait. So I want one per-frame function that is told which rider clip won this frame and decides the sound from that.

For walk and run, the right clip should be looping on the source. If it is not, set it and Play it. For any other clip, a running hoof loop should stop. The rearing one-shot stays exactly as it is: PlayOneShot of soundTwoLegs, gated by check, with makingTrue after one second. check keeps its meaning for that sound only, and its doc comment has to say so.

To make "which clip won" a single value, I'm pulling the priority order out of the chain. It becomes a static readonly array of the seven rider clip names, in the same order as today. A small method, playingRiderClip, returns the first one playing, or null when none is.

A second method, horseClipFor, maps that name to the horse clip. archerHorseGetOn gives horseGetOn, archerHorseTwoLegs gives horseTwoLegs, walkHorseBow gives horseWalk and runHorseBow gives horseRun. idleHorseBow, shoot and archerHorseGetOff give horseIdleShake, and anything else gives null. Update cross-fades only when the result is not null, so "no match leaves the horse animation alone" still holds. The CrossFade arguments, 0.2f and PlayMode.StopAll, stay the same. When archerPlayer1 is missing, riderClip stays null and the horse animation is untouched as before. The sound function still runs in that case and silences a leftover loop.

The looping state needs a marker, and I'm using the AudioSource's own loop flag. It is turned on only when a hoof clip is started and turned off when that loop is stopped. updateGaitSound does its work in this order. For a non-moving clip, it stops the source and clears loop if loop is set. For walk or run, it calls Play when the clip differs, the source is not playing, or loop is off. Then it handles the rearing one-shot.

Doing the stop before the one-shot matters. Going from run straight into rearing, the loop is stopped first and then PlayOneShot starts. The order never stops the sound it just started.

makingTrue needs one change. It can still fire after a gait change: rear at t=0, start walking at t=0.4, makingTrue runs at t=1. Its unconditional Stop would then kill the fresh walk loop. So it now stops the source only when loop is off, which still ends the rearing one-shot after a second as today, and it always reopens check. I'm keeping the name makingTrue because the Invoke strings refer to it. Walk and run no longer schedule it at all.

The MusicOn switch interacts with this. Disabling the AudioSource stops playback but leaves loop set. On re-enable, if the rider is still walking, isPlaying is false and the loop restarts on that frame. If the rider is idle, loop was already cleared on the first idle frame, because the stop branch runs even while the source is disabled. I only call Play when the source is enabled. Otherwise a disabled source would get a Play attempt every frame, which Unity refuses and probably just warns about. The existing PlayOneShot for rearing has no such guard today, and I'm leaving that call as it is.

Some edge cases. If soundWalk or soundrun is unassigned, the gait is treated as silent rather than playing nothing on a loop. The scene setup assigns both through AddComponent, so that is just safety. If the AudioSource was configured to loop in the inspector, the first non-moving frame stops it and clears the flag. That is acceptable, since this component owns the source's playback anyway.

The worked examples change like this. A rider walking for five seconds now gets one Play at 0 and an unbroken loop, instead of restarts near 0, 2 and 4. Walk to run at 0.5 switches to soundrun on that frame instead of waiting past 2. Walk to idle at 0.5 stops the hoofbeats at 0.5 instead of at 2. Walk to rearing now plays the rearing one-shot, which today is skipped. Rearing continuously still plays the one-shot about once per second, as now.

A test should pin these down with a fake rider Animation. Check that a walk held for several seconds calls Play once and leaves loop true. Check that a gait change swaps the clip on the same frame. Check that idle, shoot, getOff, no match and a missing rider all stop a running loop. Check that makingTrue does not stop a loop started after the rear. Finally, check that the horse receives the same CrossFade name for each rider clip as before, including nothing at all when no clip matches.

@@ -20,11 +20,15 @@
 	public AudioClip soundrun;
 	
 	/// <summary>
-	/// Sound gate: it is set false when a sound starts and made true again by makingTrue after the
-	/// Invoke delay, so a sound starts at most once per delay while the rider's clip keeps
-	/// matching.
+	/// Gate for the two-legs sound: it is set false when that one-shot starts and made true again
+	/// by makingTrue one second later, so the rearing sound starts at most once per second while
+	/// the rider stays in that clip. The walk and run hoof sounds do not use it.
 	/// </summary>
 	public bool check;
+	
+	// Rider clips mirrored onto the horse. The order sets precedence: only the first one found
+	// playing counts for the frame.
+	private static readonly string[] riderClips = { "archerHorseGetOn", "archerHorseTwoLegs", "walkHorseBow", "runHorseBow", "idleHorseBow", "shoot", "archerHorseGetOff" };
 	
 	
 	
@@ -55,74 +59,104 @@
 			GetComponent<AudioSource>().enabled = false;
 		}
 	
+		// A missing rider counts as no clip, so a hoof loop does not outlive the rider object.
+		string riderClip = null;
 		if(GameObject.Find("archerPlayer1")!= null)
 		{
-			// The else-if order sets precedence: only the first rider clip found playing is
-			// mirrored each frame, and if none matches the horse animation is left as it is.
-			if(GameObject.Find ("archerPlayer1").GetComponent<Animation>().IsPlaying("archerHorseGetOn"))
+			riderClip = playingRiderClip(GameObject.Find ("archerPlayer1").GetComponent<Animation>());
+			// If no mirrored rider clip is playing the horse animation is left as it is.
+			string horseClip = horseClipFor(riderClip);
+			if(horseClip != null)
 			{
-				gameObject.GetComponent<Animation>().CrossFade("horseGetOn" ,0.2f,PlayMode.StopAll);
+				gameObject.GetComponent<Animation>().CrossFade(horseClip ,0.2f,PlayMode.StopAll);
 			}
-			else if(GameObject.Find ("archerPlayer1").GetComponent<Animation>().IsPlaying("archerHorseTwoLegs"))
+		}
+		updateGaitSound(riderClip);
+	
+	
+	
+	}
+	
+	// Returns the first rider clip in riderClips that is playing, or null when none of them is.
+	public virtual string playingRiderClip ( Animation riderAnimation )
+	{
+		foreach(string clipName in riderClips)
+		{
+			if(riderAnimation.IsPlaying(clipName))
 			{
-				gameObject.GetComponent<Animation>().CrossFade("horseTwoLegs" ,0.2f,PlayMode.StopAll);
-				if(check){
-				
-				GetComponent<AudioSource>().PlayOneShot(soundTwoLegs);
-					
-					// Keeping check false for one second stops the one-shot from repeating on
-					// every frame the rider stays in this clip.
-					Invoke("makingTrue", 1);
-					check= false;
-				}
-				
+				return clipName;
 			}
-			else if(GameObject.Find ("archerPlayer1").GetComponent<Animation>().IsPlaying("walkHorseBow"))
+		}
+		return null;
+	}
+	
+	// Maps a rider clip to the horse clip that mirrors it, or null when there is none.
+	public virtual string horseClipFor ( string riderClip )
+	{
+		if(riderClip == "archerHorseGetOn")
+		{
+			return "horseGetOn";
+		}
+		if(riderClip == "archerHorseTwoLegs")
+		{
+			return "horseTwoLegs";
+		}
+		if(riderClip == "walkHorseBow")
+		{
+			return "horseWalk";
+		}
+		if(riderClip == "runHorseBow")
+		{
+			return "horseRun";
+		}
+		if(riderClip == "idleHorseBow" || riderClip == "shoot" || riderClip == "archerHorseGetOff")
+		{
+			return "horseIdleShake";
+		}
+		return null;
+	}
+	
+	// Drives the gait sounds from the rider clip chosen this frame. The walk and run hoof clips
+	// loop for as long as the rider stays in that clip and switch over on the frame the gait
+	// changes; any other clip, or no rider at all, stops the loop. The loop flag of the
+	// AudioSource marks that a hoof loop is running.
+	public virtual void updateGaitSound ( string riderClip )
+	{
+		AudioSource hoofSource = GetComponent<AudioSource>();
+		AudioClip loopClip = null;
+		if(riderClip == "walkHorseBow")
+		{
+			loopClip = soundWalk;
+		}
+		else if(riderClip == "runHorseBow")
+		{
+			loopClip = soundrun;
+		}
+		
+		if(loopClip == null)
+		{
+			if(hoofSource.loop)
 			{
-				gameObject.GetComponent<Animation>().CrossFade("horseWalk" ,0.2f,PlayMode.StopAll);
-				// The clip is assigned every frame, but Play runs only while the gate is open; two
-				// seconds later makingTrue stops it and the next matching frame starts it again
-				// from the beginning.
-				GetComponent<AudioSource>().clip = soundWalk;
-				if(check){
-					GetComponent<AudioSource>().Play();
-					Invoke("makingTrue", 2);
-					check= false;
-				}
-				
-				
+				hoofSource.Stop();
+				hoofSource.loop = false;
 			}
-			else if(GameObject.Find ("archerPlayer1").GetComponent<Animation>().IsPlaying("runHorseBow"))
-			{
-				
-				gameObject.GetComponent<Animation>().CrossFade("horseRun" ,0.2f,PlayMode.StopAll);
-				GetComponent<AudioSource>().clip = soundrun;
-				if(check){
-					GetComponent<AudioSource>().Play();
-				
-					Invoke("makingTrue", 2);
-					check= false;
-					
-				}
-				
-			}
-			else if(GameObject.Find ("archerPlayer1").GetComponent<Animation>().IsPlaying("idleHorseBow"))
-			{
-				gameObject.GetComponent<Animation>().CrossFade("horseIdleShake" ,0.2f,PlayMode.StopAll);
-			}
-			else if(GameObject.Find ("archerPlayer1").GetComponent<Animation>().IsPlaying("shoot"))
-			{
-				gameObject.GetComponent<Animation>().CrossFade("horseIdleShake" ,0.2f,PlayMode.StopAll);
-				
-			}
-			else if(GameObject.Find ("archerPlayer1").GetComponent<Animation>().IsPlaying("archerHorseGetOff"))
-			{
-				gameObject.GetComponent<Animation>().CrossFade("horseIdleShake" ,0.2f,PlayMode.StopAll);
-			}
-		}
-	
-	
-	
+		}
+		else if(hoofSource.enabled && (hoofSource.clip != loopClip || !hoofSource.isPlaying || !hoofSource.loop))
+		{
+			// Also restarts the loop after the music switch re-enables the source mid-gait.
+			hoofSource.clip = loopClip;
+			hoofSource.loop = true;
+			hoofSource.Play();
+		}
+		
+		if(riderClip == "archerHorseTwoLegs" && check)
+		{
+			hoofSource.PlayOneShot(soundTwoLegs);
+			// Keeping check false for one second stops the one-shot from repeating on
+			// every frame the rider stays in this clip.
+			Invoke("makingTrue", 1);
+			check= false;
+		}
 	}
 	
 	public virtual  void OnTriggerEnter ( Collider collision  )
@@ -154,7 +188,12 @@
 	
 	public virtual  void makingTrue (  )
 	{
-		GetComponent<AudioSource>().Stop();
+		// Ends the two-legs one-shot after its delay, but leaves alone a hoof loop that has
+		// started since then.
+		if(!GetComponent<AudioSource>().loop)
+		{
+			GetComponent<AudioSource>().Stop();
+		}
 		check = true;
 	}
 
